The boss's attack cycle is hard to read and risky to retune. Which attack happens on which step, and when the claws open and close, is spread across one switch with fall-through cases, goto jumps and difficulty checks inside most branches. Working out the Hard cycle means following jumps from 13 to 11, 14 to 10 and 18 to the default case. I want each difficulty's cycle written out as a plain sequence next to the other per-difficulty tuning. In-game behaviour on Easy, Normal and Hard must stay exactly as it is.

ChooseAttack runs each time attack timer 0 fires. It switches on attackCount and increments it afterwards. Cases 0 to 7 share one body with three branches: a rest on Easy step 7, a double shot on Hard, and a single shot otherwise. Case 8 picks between the multi and the double attack. Case 9 opens the claws. Cases 10, 12 and 16 rest on Easy and fire single shots elsewhere, and 11 and 15 always rest. Case 13 jumps to 11 on Hard and to 17 otherwise. Case 14 jumps to 10 on Hard and to default otherwise. Case 17 closes the claws and clears shootBullets. The default case sets attackCount to 0, runs case 0, and the trailing increment then leaves the counter at 1.

The behaviour is correct, but a schedule has been encoded as control flow. The cycle length is never stated anywhere. It comes from whichever step first falls into default, which is 14 on Normal and Easy and 18 on Hard. The doc comment needs a whole paragraph to explain the jumps. Changing one difficulty's cycle means reading every case to see what the other difficulties do there. The difficulty tuning is also split: cooldowns and bullet speeds live in the constructor's switch, while the attack order lives in ChooseAttack behind more difficulty checks.

To get the sequences right I traced each difficulty by hand. On Normal the cycle is eight singles, a double, then single (claws open), single, rest, single, and single (claws close). That is 14 steps, after which step 14 replays step 0. On Easy it is seven singles, a rest, a double, then five rests, with the claws opening on the first of those rests and closing on the last. That is also 14 steps, opening at 9 and closing at 13. On Hard it is eight doubles, a multi, then single (open), single, rest, single, rest, single, rest, single, and single (close). That is 18 steps, opening at 9 and closing at 17. Hard's step 13 is a rest because it jumps to 11, and its step 14 is a single because it jumps to 10.

The state machine already takes attack states by name, so the natural form is an array of state names, one per step, with null meaning a rest that only restarts timer 0. I keep three named constants for the attack state strings and a null constant for the rest. That keeps the tables readable and keeps the strings spelled the same way the [State] methods are named. ChooseAttack then sets machine.State to the entry, or calls ResetTimer for a rest, exactly as the old cases did.

The claw actions do not fit well into the same array. Opening and closing always come together with an attack or a rest on the same step: single or rest at step 9, and single or rest at step 13 or 17. Folding them into the entries would need a struct or a compound enum for a feature that only two steps per difficulty use. Two integers, the open step and the close step, say this more directly. The open step is 9 for every difficulty. The close step is 13 except on Hard, which uses 17.

I considered a separate builder method that switches on difficulty and returns the schedule. The constructor already has exactly that switch, with defaults declared just above it for "any difficulty other than Hard or Easy". Putting the Normal schedule and claw steps beside those defaults, and overriding them in the Hard and Easy branches, keeps all the tuning for a difficulty in one place. It also adds no second switch on the same value. The comment above the switch gains a sentence saying that Hard and Easy also replace the schedule.

Ordering inside a step must match the old code. Case 9 played "Boss02_ClawsOpen", opened both claws and only then set the state or reset the timer. Case 17 played "Boss02_ClawsClose", closed both claws and cleared shootBullets before setting the state. The new ChooseAttack handles the claw action first and the attack second, so the sound, the claw calls and the flag change still come before the state change. This matters a little, because setting machine.State probably runs the new state's OnBegin straight away. The comments about claws[0]'s OnOpened and about clearing the flag move with the code they describe.

Wrap-around changes form but not effect. The old code reached step 14 or 18, reset to 0, ran case 0 and left the counter at 1. The new code advances with a modulo of the schedule length, so after step 13 on Normal the counter becomes 0 and the next call runs step 0. Either way the attack is step 0's and the call after that runs step 1. The field comment on attackCount, which talks about the default case, is rewritten to describe this.

Here is one call traced both ways, on Normal with attackCount at 13. Today case 13 jumps to 17: it plays the close sound, closes both claws, sets shootBullets to false, enters SingleHomingAttack and leaves attackCount at 14. The next call jumps to default, enters SingleHomingAttack and leaves the counter at 1. Under the new lines, step 13 equals the close step 13, so the same three claw effects happen. The entry is the single attack, and the counter becomes 14 modulo 14, which is 0. The next call runs entry 0, also a single attack, and leaves the counter at 1.

On Hard with attackCount at 13, the old code jumps to case 11, calls ResetTimer and moves to 14. At 14 it jumps to case 10 and enters SingleHomingAttack. In the new table, entry 13 is the rest and entry 14 is the single attack. The claw checks do not fire at 13, because Hard's close step is 17. The claws therefore stay open through the alternating rests until step 17, as before.

Some edge cases follow from the data. The open and close steps are different on every difficulty, so an else-if between the two claw branches loses nothing. Every schedule is longer than its close step: 14 against 13, and 18 against 17. Both claw steps are therefore always reached. Easy's open and close steps fall on rests, which matches its old behaviour of opening or closing the claws and then only restarting the timer. multiAttackCount and the MultiHomingAttack state are untouched, and only the Hard schedule uses the multi attack, just as case 8 did.

The difficulty field is now only read by the constructor's switch. I leave it in place. Its comment about being read once is still true, and removing a field just because it has fewer readers is not part of this work. ResetTimer and its skip-turn comment stay as they are, because rests still go through it. The file header's description of ChooseAttack as stepping "a cycling counter" becomes a description of stepping through a per-difficulty schedule that opens and closes the claws on fixed steps.

A test should pin the observable sequence, not the internals. For each difficulty, call ChooseAttack more than one full cycle, for example 40 times, and record for each call whether the state changed or timer 0 restarted, and which claw action happened. The recorded Normal, Easy and Hard sequences should match the traces above, and each should repeat with period 14, 14 and 18. It is also worth checking that shootBullets becomes false only on the close step, and that the close step on Hard is 17, not 13.

Nothing outside the class depends on the removed switch. ChooseAttack, attackCount and the new fields and constants are all private. The entity's public surface is unchanged: its name, its constructor signature, IsSmallEnemy and LightningMultiplier. Whatever builds or references Boss2 by name therefore keeps working without changes.

@@ -2,8 +2,9 @@
  * Runs a two-claw boss as a compound enemy built from components that are looked up by
  * registration index, so the order of RegisterComponent calls fixes what GetComponent<Timer>(n)
  * and GetComponent<HomingBulletShot>(n) refer to. When the weave movement arrives, attack timer 0
- * starts and ChooseAttack steps a cycling counter to set the state machine to an attack state or
- * to restart the timer. Each attack state ends in Timing, which restarts timer 0 and so closes the
+ * starts and ChooseAttack steps through a per-difficulty attack schedule, opening or closing the
+ * claws on its fixed steps and then setting the state machine to an attack state or restarting
+ * the timer. Each attack state ends in Timing, which restarts timer 0 and so closes the
  * loop. A separate self-restarting timer fires wave bullets only while shootBullets is set,
  * between the first claw opening and the claws closing. Killing the boss kills the claws and
  * enters Dying, which animates the wreck and ends the level through another timer.
@@ -78,10 +79,29 @@
         private int openHatches;
 
         /// <summary>
-        /// Advanced after every ChooseAttack; the default case returns it to the start of the
-        /// cycle.
+        /// Index of the attackSchedule step that the next ChooseAttack runs; it wraps back to 0
+        /// after the last step.
         /// </summary>
         private int attackCount;
+
+        /// <summary>
+        /// Names of the attack states the schedule uses. Rest is null and marks a step that only
+        /// restarts the attack timer.
+        /// </summary>
+        private const string SingleAttack = "SingleHomingAttack", DoubleAttack = "DoubleHomingAttack",
+            MultiAttack = "MultiHomingAttack", Rest = null;
+
+        /// <summary>
+        /// One entry per ChooseAttack call, chosen in the constructor from the difficulty, so the
+        /// cycle length is the array length.
+        /// </summary>
+        private string[] attackSchedule;
+
+        /// <summary>
+        /// The schedule steps on which the claws open and close. Closing also stops the wave
+        /// bullets until the next opening.
+        /// </summary>
+        private int clawsOpenStep, clawsCloseStep;
 
         /// <summary>
         /// Whether or not this enemy is a small enemy.
@@ -120,10 +140,23 @@
             float weaveSpeed = 0.15f;
             float radialSpeed = 20f;
 
+            // Steps 0 to 7 are single shots and 8 is a double shot. The claws open on step 9 and
+            // close on step 13, with a rest on step 11.
+            attackSchedule = new string[]
+            {
+                SingleAttack, SingleAttack, SingleAttack, SingleAttack,
+                SingleAttack, SingleAttack, SingleAttack, SingleAttack,
+                DoubleAttack,
+                SingleAttack, SingleAttack, Rest, SingleAttack, SingleAttack
+            };
+            clawsOpenStep = 9;
+            clawsCloseStep = 13;
+
             difficulty = DifficultyManager.Difficulty;
 
             // Hard shortens both rest times and speeds up the bullets, while Easy lengthens the
-            // rests, slows the bullets and lowers multiAttackCount to 3.
+            // rests, slows the bullets and lowers multiAttackCount to 3. Each also replaces the
+            // attack schedule.
             switch (difficulty)
             {
                 case DifficultyLevel.Hard:
@@ -132,6 +165,17 @@
                     weaveSpeed = 0.25f;
                     radialSpeed = 26.5f;
                     homingSpeed = 0.4f;
+                    // Mirrored pairs replace the single shots and a multi attack follows them. The
+                    // claws stay open until step 17, with rests on steps 11, 13 and 15.
+                    attackSchedule = new string[]
+                    {
+                        DoubleAttack, DoubleAttack, DoubleAttack, DoubleAttack,
+                        DoubleAttack, DoubleAttack, DoubleAttack, DoubleAttack,
+                        MultiAttack,
+                        SingleAttack, SingleAttack, Rest, SingleAttack, Rest,
+                        SingleAttack, Rest, SingleAttack, SingleAttack
+                    };
+                    clawsCloseStep = 17;
                     break;
 
                 case DifficultyLevel.Easy:
@@ -141,6 +185,15 @@
                     homingSpeed = 0.17f;
                     multiAttackCount = 3;
                     radialSpeed = 14f;
+                    // Step 7 rests, and the open-claw phase from step 9 to step 13 has no homing
+                    // shots.
+                    attackSchedule = new string[]
+                    {
+                        SingleAttack, SingleAttack, SingleAttack, SingleAttack,
+                        SingleAttack, SingleAttack, SingleAttack, Rest,
+                        DoubleAttack,
+                        Rest, Rest, Rest, Rest, Rest
+                    };
                     break;
 
                 default:
@@ -320,124 +373,41 @@
         }
 
         /// <summary>
-        /// attackCount is incremented after the switch, so case N handles the Nth step. On Normal,
-        /// steps 0 to 7 are single shots and 8 is a double shot. Step 9 opens the claws, 11 rests
-        /// and 13 jumps to 17 to close them. Step 14 jumps to default, which resets the counter and
-        /// replays case 0, leaving attackCount at 1.
+        /// Runs the current step of attackSchedule, opening or closing the claws first when the
+        /// step is clawsOpenStep or clawsCloseStep, then advances attackCount and wraps it back to
+        /// 0 after the last step. On Normal, steps 0 to 7 are single shots and 8 is a double
+        /// shot. Step 9 opens the claws, 11 rests and 13 closes them, after which the cycle starts
+        /// again at step 0.
         /// </summary>
         private void ChooseAttack()
         {
-            switch (attackCount)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    // Easy rests on step 7, Hard fires mirrored pairs, and Normal and Easy
-                    // otherwise fire single shots.
-                    if (difficulty == DifficultyLevel.Easy && attackCount == 7)
-                    {
-                        ResetTimer();
-                    }
-                    else if (difficulty == DifficultyLevel.Hard)
-                    {
-                        machine.State = "DoubleHomingAttack";
-                    }
-                    else
-                    {
-                        machine.State = "SingleHomingAttack";
-                    }
-                    break;
-                case 8:
-                    if (difficulty == DifficultyLevel.Hard)
-                    {
-                        machine.State = "MultiHomingAttack";
-                    }
-                    else
-                    {
-                        machine.State = "DoubleHomingAttack";
-                    }
-                    break;
-                case 9:
-                    // Opening the claws lets claws[0]'s OnOpened enable wave bullets. On Easy this
-                    // step only rests.
-                    Level.Play("Boss02_ClawsOpen");
-                    claws[0].Open();
-                    claws[1].Open();
-                    if (difficulty != DifficultyLevel.Easy)
-                    {
-                        machine.State = "SingleHomingAttack";
-                    }
-                    else
-                    {
-                        ResetTimer();
-                    }
-                    break;
-                // Easy rests on these steps, so its open-claw phase has no homing shots.
-                case 10:
-                case 12:
-                case 16:
-                    if (difficulty != DifficultyLevel.Easy)
-                    {
-                        machine.State = "SingleHomingAttack";
-                    }
-                    else
-                    {
-                        ResetTimer();
-                    }
-                    break;
-                case 11:
-                case 15:
-                    ResetTimer();
-                    break;
-                // Hard rests here and goes on to close the claws at step 17, while Normal and Easy
-                // close them now.
-                case 13:
-                    if (difficulty == DifficultyLevel.Hard)
-                    {
-                        goto case 11;
-                    }
-                    else
-                    {
-                        goto case 17;
-                    }
-                // On Normal and Easy, step 14 restarts the cycle; Hard fires a single shot here
-                // and continues to 18, which hits default.
-                case 14:
-                    if (difficulty == DifficultyLevel.Hard)
-                    {
-                        goto case 10;
-                    }
-                    else
-                    {
-                        goto default;
-                    }
-                case 17:
-                    Level.Play("Boss02_ClawsClose");
-                    claws[0].Close();
-                    claws[1].Close();
-                    // Clearing the flag stops ShootBullets firing until the claws open again.
-                    shootBullets = false;
-                    if (difficulty != DifficultyLevel.Easy)
-                    {
-                        machine.State = "SingleHomingAttack";
-                    }
-                    else
-                    {
-                        ResetTimer();
-                    }
-                    break;
-                default:
-                    // Reset to 0 before running case 0, then the trailing increment makes it 1, so
-                    // the next call handles step 1.
-                    attackCount = 0;
-                    goto case 0;
+            if (attackCount == clawsOpenStep)
+            {
+                // Opening the claws lets claws[0]'s OnOpened enable wave bullets.
+                Level.Play("Boss02_ClawsOpen");
+                claws[0].Open();
+                claws[1].Open();
             }
-            attackCount++;
+            else if (attackCount == clawsCloseStep)
+            {
+                Level.Play("Boss02_ClawsClose");
+                claws[0].Close();
+                claws[1].Close();
+                // Clearing the flag stops ShootBullets firing until the claws open again.
+                shootBullets = false;
+            }
+
+            string attack = attackSchedule[attackCount];
+            if (attack == Rest)
+            {
+                ResetTimer();
+            }
+            else
+            {
+                machine.State = attack;
+            }
+
+            attackCount = (attackCount + 1) % attackSchedule.Length;
         }
 
         [State]
